The INI tests leave gaps in what settings persistence promises. The missing-file test writes a value but never checks that it reads back, or that the file exists afterwards. The replace test never rereads the value it changed or the key beside it. Nothing covers writing into a section the file does not yet have. The form test only saves the mute box ticked, never unticked. The tests should pin down these cases too, so the stored settings stay reliable when the INI code or the save handler changes.

Today the suite checks clsINI from three angles. The form test fills the window through Driver, saves, and reads every APPDATA key back. The missing-file test shows that reads from a file, section or key that is not there give an empty string. The replace test compares exact file lines after one overwrite and one append. Each of these stops short of the obvious follow-up. That leaves behaviour the program plainly depends on unchecked.

Take AMissingFileSectionOrKeyReadsEmpty first. It calls IniWriteValue("APPDATA", "T", "5") on a path it has just deleted. After that it only asserts that LIC/T and APPDATA/F are empty. If the write quietly did nothing, every assertion there would still pass, because an empty string is also what a dead write gives. Two more asserts close this: the file now exists, and APPDATA/T reads "5". The final File.Delete does not show that the write creates the file, since File.Delete does not fail on a missing file.

WritingReplacesOrAddsOnlyItsOwnLine compares raw lines, which proves the layout. It never reads T through IniReadValue after the overwrite, though, and never reads F, the untouched neighbour. The line comparison would catch a broken file. It would not catch a reader that misparses a line after a replace, for example one that keeps returning a stale value. I am adding reads of T as "10" and F as "minutes". Together with the existing line check, that covers both sides.

One real case has no test at all: writing a key into a section the file lacks. Here is an example. The file holds "[APPDATA]", "T=5", "F=minutes", and the code writes T=7 into a section called ALARM. Under the present tests nobody checks that ALARM/T reads "7" or that APPDATA/T still reads "5". A writer that matched keys without regard to section could turn the existing T=5 into T=7. An asserted line layout would be too strict here, because whether a blank line goes before the new header is a detail I do not want to freeze. So the new test reads both values back and only asserts that the file contains a "[ALARM]" line and still a "T=5" line. I keep this test off the LIC section and use a neutral section name, since the point is section separation and not any particular section.

On the form side, TheFormSavesItsSettingsThroughTheIniFile ticks chkMute and expects "True". The unticked state is never saved in a test. The MUTE value is probably written from the checkbox's Checked state, which would give "False" for an unticked box. If the handler only wrote the key when muted, or wrote something else, the app could load a stale "True" later. The new form test repeats the same Driver steps with a 15-minute interval, message "Stretch", bell.wma and chkMute set to false. It expects no message boxes, T "15", MSG "Stretch" and MUTE "False". If Driver.Ini points every form at the same file, this test probably also shows that a False overwrites an earlier True. I do not rely on that, because the asserts hold either way.

I considered loading settings back into a fresh form to test the full round trip. That would need Driver to seed the INI before the form is built, and I only know the helpers this file already calls. So I stay with NewForm, Get, Fill, Answer, Click, Ini and Dispose, used exactly as the first test uses them. The new form test keeps the same try/finally with Driver.Dispose so no window leaks when an assert fails.

No existing assertion is loosened or dropped. The exact-line CollectionAssert in the replace test stays as it is, and the new reads come after it. The missing-file test keeps its three empty-string checks in place and gains two checks. The new file-based test deletes its temp file at the end, as the others do. It needs only System.IO, which is already imported.

These tests pin down four facts. A write to a missing file creates it and can be read back. A replaced value and its neighbour read correctly, not only look right on disk. A write into a new section leaves the same key in another section alone. An unticked mute box is stored as "False".

@@ -40,6 +40,31 @@
         }
 
         [Test]
+        public void AnUncheckedMuteIsSavedAsFalse()
+        {
+            frmMiniAlarm form = Driver.NewForm();
+            try
+            {
+                Driver.Fill(form, System.DateTime.Now, System.DateTime.Now.AddHours(2), "15", "minutes");
+                Driver.Get<TextBox>(form, "txtMsg").Text = "Stretch";
+                Driver.Get<Label>(form, "lblMedia2").Text = "bell.wma";
+                Driver.Get<CheckBox>(form, "chkMute").Checked = false;
+
+                var seen = Driver.Answer(() => Driver.Click(form, "btnSave_Click"));
+
+                Assert.IsEmpty(seen);
+                Ini.clsINI ini = Driver.Ini(form);
+                Assert.AreEqual("15", ini.IniReadValue("APPDATA", "T"));
+                Assert.AreEqual("Stretch", ini.IniReadValue("APPDATA", "MSG"));
+                Assert.AreEqual("False", ini.IniReadValue("APPDATA", "MUTE"));
+            }
+            finally
+            {
+                Driver.Dispose(form);
+            }
+        }
+
+        [Test]
         public void AMissingFileSectionOrKeyReadsEmpty()
         {
             string path = Path.GetTempFileName();
@@ -48,6 +73,8 @@
 
             Assert.AreEqual("", ini.IniReadValue("APPDATA", "T"));
             ini.IniWriteValue("APPDATA", "T", "5");
+            Assert.IsTrue(File.Exists(path), "writing creates the file");
+            Assert.AreEqual("5", ini.IniReadValue("APPDATA", "T"));
             Assert.AreEqual("", ini.IniReadValue("LIC", "T"));
             Assert.AreEqual("", ini.IniReadValue("APPDATA", "F"));
             File.Delete(path);
@@ -66,6 +93,25 @@
             CollectionAssert.AreEqual(new[] { "[LIC]", "KEY=", "", "[APPDATA]", "T=10", "F=minutes", "KEY=apart", "" }, File.ReadAllLines(path));
             Assert.AreEqual("", ini.IniReadValue("LIC", "KEY"));
             Assert.AreEqual("apart", ini.IniReadValue("APPDATA", "KEY"));
+            Assert.AreEqual("10", ini.IniReadValue("APPDATA", "T"));
+            Assert.AreEqual("minutes", ini.IniReadValue("APPDATA", "F"));
+            File.Delete(path);
+        }
+
+        [Test]
+        public void WritingToAMissingSectionAddsItAndKeepsTheOthers()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "[APPDATA]", "T=5", "F=minutes", "" });
+            Ini.clsINI ini = new Ini.clsINI(path);
+
+            ini.IniWriteValue("ALARM", "T", "7");
+
+            Assert.AreEqual("7", ini.IniReadValue("ALARM", "T"));
+            Assert.AreEqual("5", ini.IniReadValue("APPDATA", "T"));
+            Assert.AreEqual("minutes", ini.IniReadValue("APPDATA", "F"));
+            CollectionAssert.Contains(File.ReadAllLines(path), "[ALARM]");
+            CollectionAssert.Contains(File.ReadAllLines(path), "T=5");
             File.Delete(path);
         }
     }
